A carousel item with none of the unlock flags set never brightens again once it has been off-centre: scrolling away turns it grey, and back at the centre it stays grey. Unflagged items should take a centre colour, settable in the Inspector, whenever they are centred.

SetSelectState tints every off-centre item grey. For the centred item it relies entirely on the five locking checks to write a colour. Each check acts only when one of this item's flags applies, so an item with no flags is never touched. The first time such an item leaves the centre it turns grey. When it comes back, nothing resets the tint, so a plain, always-available button looks locked.

One fix is to write white before the five checks for every centred item. That would also change flagged items whose EnvID does not match. Today an isBird03_Env03 item shown while EnvID is 2 keeps its previous colour and button state, and that behaviour probably matters to the existing carousels. So I apply the new colour only when the item has no unlock flag at all. Flagged items then go through exactly the same code path as now.

I add a public centerColor that defaults to Color.white, so designers can pick the highlight in the Inspector. A private helper ORs isEnvironment, the three isBirds flags and the twenty-one per-environment bird flags. When the item is centred and the helper returns false, the RawImage takes centerColor. Because the five checks all do nothing for an unflagged item, assigning the colour before them is safe. Button.enabled is never written for unflagged items, so I leave it alone; such items were never locked. The comment that says an item with no applicable check keeps its previous colour becomes partly false, so I reword it to separate the unflagged case from the flagged-but-not-applicable case.

Example: an item with no flags that moves off-centre and then back. Today it is grey, then still grey. With the new lines it is grey and then centerColor (white by default). A second example: an item with isBird03_Env02 centred while EnvID is 2 and UnlockEagleBird_Environment02[buttonId] is false. It stays grey and disabled in both versions. A test should pin down both cases, plus an isBird03_Env03 item under EnvID 2 keeping its earlier tint.

@@ -69,6 +69,23 @@
     public bool isBird07_Env03;
 
     /// <summary>
+    /// Tint for a centred item that has none of the unlock flags above set; such items are never
+    /// locked, so they take this colour each time they come to the centre.
+    /// </summary>
+    public Color centerColor = Color.white;
+
+    private bool HasUnlockFlag()
+    {
+        return isEnvironment || isBirds_Env01 || isBirds_Env02 || isBirds_Env03
+            || isBird01_Env01 || isBird02_Env01 || isBird03_Env01 || isBird04_Env01
+            || isBird05_Env01 || isBird06_Env01 || isBird07_Env01
+            || isBird01_Env02 || isBird02_Env02 || isBird03_Env02 || isBird04_Env02
+            || isBird05_Env02 || isBird06_Env02 || isBird07_Env02
+            || isBird01_Env03 || isBird02_Env03 || isBird03_Env03 || isBird04_Env03
+            || isBird05_Env03 || isBird06_Env03 || isBird07_Env03;
+    }
+
+    /// <summary>
     /// Needs a RawImage and a Button on the same GameObject; if GetComponent finds no Button, the
     /// AddListener line throws a null reference.
     /// </summary>
@@ -108,9 +125,14 @@
 
         // All five checks run in this order, and each writes the colour and Button.enabled only
         // when its own flags and EnvID apply. If several flags are set, the last matching check
-        // wins; if none apply, the item keeps its previous colour and button state.
+        // wins. An item with no flags at all takes centerColor; a flagged item whose checks do not
+        // apply keeps its previous colour and button state.
         if (isCenter)
         {
+            if (!HasUnlockFlag())
+            {
+                this.rawImage.color = this.centerColor;
+            }
             Env_Locking_Unlocking();
             Birds_Of_Env_All_Locking_Unlocking();
             Env01_Birds_Levels_Locking_Unlocking();
